Once a firmware update of a HAL has started, nothing can stop it. If the wrong package was picked, or the connection is slow, the user has to wait until every piece has been sent and the HAL goes on to install it.

We want a caller to be able to cancel through Host.CancelUpdate while the package is still being sent, and to be told whether the request came in time. A cancelled update must never be installed. It ends with an error that says it was cancelled, and its action and progress are cleared. Once installation begins, cancelling has no effect.

The upload in updateFirmware is a plain loop: it sends the package piece by piece with FIRMWARE_DATA, sets UpdateProgress after each one, and when the loop ends it sends FIRMWARE_INSTALL at once. The only way out of the loop before its end is an exception, such as checkFirmware throwing because the HAL refuses something. Update sets the action, the progress and _updating and then starts the work. None of these lines asks whether the user still wants the update, so a wrong package goes through to installation.

The pause between pieces is the natural place to stop. Until FIRMWARE_INSTALL goes out, the HAL has only been handed data, so it probably still runs its old firmware. After that request, abandoning the job on this side would not stop the HAL, and pretending otherwise would be worse than refusing. So I let CancelUpdate work only up to the install request and return a bool: true means this update will not be installed, false means there is no update or it is already too late. A void method would leave the caller guessing between the two.

I considered aborting the connection from outside, which would also interrupt a piece that is under way. But the update may be running on a connection shared with the configuration manager, and dropping that for a cancelled upload would cost the user more than the wait for one piece. I also thought about passing a cancellation token into Update, but the class already exposes its operations as methods on the host and its progress as properties, so a second method suits it better and leaves the signature of Update alone.

The delicate moment is the end of the upload. If CancelUpdate only set a flag, a request could land just after the last check and just before the install request, and the caller would believe it had worked. So both sides take _cancelLock. CancelUpdate tests _updating and _uploaded and sets _cancelRequested under it; checkCancel(true) sets _uploaded and reads _cancelRequested under it. Whichever comes first wins, and the returned value is always right about installation. The property changes and the exception stay outside the lock, because handlers of property changes may run arbitrary code.

Take a package that fills exactly four pieces, with CancelUpdate called while the second is being sent. Today there is no such call, progress runs 25, 50, 75, 100 and FIRMWARE_INSTALL follows. With the change, the second piece is finished and progress reaches 50, then the check at the top of the third round clears UpdateAction, sets UpdateProgress to 0 and throws. If the request comes during the fourth piece, progress reaches 100, the loop ends, and the check before the install request throws instead. If it comes after that check, CancelUpdate returns false and the installation proceeds.

The flags have to start clean, or a request from an earlier update would kill the next one. Update therefore resets _cancelRequested and _uploaded together with setting _updating, all under the same lock. A request made while the connection is still being opened is honoured too: FIRMWARE_UPLOAD goes out, and the first check stops before any data. If opening the connection fails in that case, the caller probably gets the connection error rather than the cancellation, which still agrees with a true result since nothing is installed.

The cancellation is an ElsalixException with the cause FirmwareUpdateAborted, so callers can tell it from a refusal, which carries ResetHALFailed. The error handling in Update probably clears _updating and passes this exception type on unchanged; that has to be checked, because the feature leans on it. UpdatePackage keeps its name after a cancel. I also still have to confirm on a device that a HAL left with half a package accepts a fresh FIRMWARE_UPLOAD; a refusal in mid-upload leaves it in much the same state today.

Update blocks its thread, so CancelUpdate has to come from another one, and its comment should say when it works. Tests should pin down that a cancel during a middle piece and one during the last piece both prevent FIRMWARE_INSTALL, that a cancel after the install request returns false and changes nothing, that a cancel without an update returns false, and that an update started after a cancelled one runs to the end. Without a cancel, the requests sent and the progress shown stay the same, since checkCancel then returns without touching either.

@@ -70,6 +70,11 @@
         private ElsalixVersion _applicationVersion;
         private readonly object _refreshLock = new object();
 
+        /* Cancelling a firmware update: possible until the whole package is sent. */
+        private bool _cancelRequested;
+        private bool _uploaded;
+        private readonly object _cancelLock = new object();
+
         #endregion
 
         public Host()
@@ -277,7 +282,12 @@
             UpdatePackage = name;
             UpdateAction = HalSession.FIRMWARE_UPLOADING;
             UpdateProgress = 0;
-            _updating = true;
+            lock (_cancelLock)
+            {
+                _cancelRequested = false;
+                _uploaded = false;
+                _updating = true;
+            }
             refreshStatus();
             try
             {
@@ -295,6 +305,22 @@
             _updating = false;
             UpdateAction = HalSession.FIRMWARE_REBOOTING;
             refreshStatus();
+        }
+
+        /// <summary>
+        /// Cancels the firmware update under way, from another thread than Update's: Update stops after the piece it is
+        /// sending and throws (FirmwareUpdateAborted). False when there is no update, or the HAL already installs it
+        /// </summary>
+        public bool CancelUpdate()
+        {
+            lock (_cancelLock)
+            {
+                if (!_updating || _uploaded)
+                    return false;
+                _cancelRequested = true;
+            }
+            Logger.log(ElsalixException.Severity.INFORMATION, COMPONENT, CLASSNAME, "CancelUpdate", _mac, _updatePackage);
+            return true;
         }
 
         /// <summary>
@@ -602,11 +628,13 @@
             checkFirmware(session.Firmware(HalSession.FIRMWARE_UPLOAD, name, 0));
             for (int offset = 0; offset < bytes.Length; offset += FIRMWARE_PIECE)
             {
+                checkCancel(false);
                 int count = Math.Min(FIRMWARE_PIECE, bytes.Length - offset);
                 float progress = 100f * (offset + count) / bytes.Length;
                 checkFirmware(session.Firmware(HalSession.FIRMWARE_DATA, Convert.ToBase64String(bytes, offset, count), progress));
                 UpdateProgress = progress;
             }
+            checkCancel(true);
             HostFirmwareUpdate status = checkFirmware(session.Firmware(HalSession.FIRMWARE_INSTALL, name, 0));
             UpdateAction = status.action;
             UpdateProgress = status.progress;
@@ -627,6 +655,22 @@
             throw new ElsalixException(ElsalixException.Severity.ERROR, COMPONENT, CLASSNAME, "Update", "The HAL did not finish the firmware update", ElsalixException.Cause.ResetHALFailed);
         }
 
+        /// <summary>
+        /// Leaves the firmware update when it was cancelled; once the whole package is sent, it cannot be any more
+        /// </summary>
+        private void checkCancel(bool uploaded)
+        {
+            lock (_cancelLock)
+            {
+                _uploaded = uploaded;
+                if (!_cancelRequested)
+                    return;
+            }
+            UpdateAction = string.Empty;
+            UpdateProgress = 0;
+            throw new ElsalixException(ElsalixException.Severity.WARNING, COMPONENT, CLASSNAME, "Update", "The firmware update was cancelled", ElsalixException.Cause.FirmwareUpdateAborted);
+        }
+
         private static HostFirmwareUpdate checkFirmware(Envelope reply)
         {
             if (!HalSession.IsReply(reply, HostControlMessage.MessageType.HostFirmwareUpdate) || reply.exceptionMessage != null || reply.hostControlMessage.hostFirmwareUpdate == null)
